An allocation holds its assign, completion and meeting details only as raw values, so every screen that shows how an appraisal is going has to work that out itself, and can easily do so differently from the next. The allocation should answer for itself whether it is completed, whether its meeting is fully arranged, whether that meeting has passed without completion, and how many calendar days it has been open or took to complete. Bound screens should be notified when the completed, arranged or days-taken answers may have changed. The JSON sent and accepted must stay as it is.

The class describes itself as a plain data holder with no logic, and the setters bear that out. Assigning AssignDate, CompletedDate, MeetingLocation or MeetingDate stores the value and raises one notification carrying that property's own name. Nothing combines these values, although the header says the object exists to carry an appraisal's people, status and dates. The questions a person would ask of those dates are left to whoever holds the object.

That is a real gap because the questions have more than one plausible answer. Is a meeting arranged when it has a date, or only when it also has a place? Is an appraisal that was assigned in the evening and finished a few mornings later two days long or three? If each screen decides for itself, two screens can show different answers for the same allocation. The object holding the values is the natural place to settle this once.

I want three members that can be bound to, IsCompleted, IsMeetingArranged and DaysToComplete, plus two methods that take a date, IsMeetingOverdue and GetDaysOpen. The split follows from what each answer depends on. The first three depend only on stored values, so a setter knows when they may have moved. The other two also depend on today, which no setter can observe, so a property would go stale silently at midnight.

Taking the date as an argument also keeps the clock out of the model. Reading DateTime.Now inside would make the answers awkward to test and would choose local time on the caller's behalf. A caller who wants today passes today, and one preparing a report for a past month end can pass that date. The cost is that a screen must ask again when the day changes, which it would have to do anyway.

I considered deriving completion from Status, since the allocation carries one. Status is free text, though, and I would be guessing which strings the server uses. The completion date is a firmer fact: either it is held or it is not. So IsCompleted looks at CompletedDate alone, and the comment on it should say that the two can disagree if the server sends one without the other.

Storing the answers in fields and refreshing them from the setters is another possibility. It gains nothing here, because each answer is a null check or a subtraction, and it adds copies that could drift from the dates. Computing on read means the answer is right whatever order the values arrive in. The setters then have only one extra duty, which is to announce the dependent names.

Those announcements matter because a binding to IsCompleted listens for that name and would ignore a notification for CompletedDate. So AssignDate also announces DaysToComplete, CompletedDate announces IsCompleted and DaysToComplete, and the two meeting setters announce IsMeetingArranged. Each extra call comes after the field is assigned and after the property's own notification, so the existing name still arrives first and a handler reading the dependent member sees the new state.

The visible effect for existing subscribers is that they receive more notifications than before. A handler that switches on the property name is unaffected by names it does not know. One that does work on every notification, such as marking the object as changed, probably just does it again, though that is worth checking. I raise the dependent names on every assignment, even when the answer is the same, because the existing notifications are equally unconditional.

Take an allocation assigned on 1 March 2024 at 17:30 and completed on 4 March 2024 at 09:00. Today, setting the two dates raises AssignDate and CompletedDate, and a caller who subtracts them and reads the Days part gets 2, since only 63.5 hours have passed. With the new members, DaysToComplete compares the calendar dates and gives 3, which is what someone reading the two dates on a screen would count.

Meetings need the same care with time of day. Suppose MeetingDate is 10 March 2024 at 14:00 and no completion date is held. Asked at 18:00 the same day, IsMeetingOverdue returns false, because I compare days and give people the rest of the day to finish. Asked on 11 March it returns true. Once CompletedDate is set it returns false whatever date is passed.

Some inputs have no sensible count. If the assign date is missing there is no starting point, and if the end falls on an earlier day than the start the data is wrong or the question is. In both cases the day counts return null rather than zero or a negative number, so a screen shows a blank instead of a misleading figure. Same-day completion is a real zero and stays one. A location made only of spaces counts as no place, so it does not make a meeting arranged.

GetDaysOpen stops counting at completion: with a CompletedDate held it ignores the date passed and agrees with DaysToComplete. Both share one private helper so the rules for missing and reversed dates cannot diverge. The helper takes each date as it stands, without converting between time zones. A UTC value compared with a local one could therefore be a day out near midnight, and I would rather say so in a comment than convert dates whose kind the server may not state.

The JSON contract must not move. Json.NET would normally write public readable properties, so without care isCompleted-style keys would appear in requests to a server that probably does not expect them. Marking the three properties with JsonIgnore keeps them out of the output, and having no setter they can never be assigned from input. The two methods are not serialised at all. The header comment and the class summary both need rewording, since the first says each setter raises only its own name and the second claims there is no logic.

Tests should pin the 3-day example, same-day completion giving 0, reversed dates giving null, and the overdue check on the meeting day and the day after. They should also record the names raised by each of the four setters in order, including when CompletedDate is set back to null, after which IsCompleted is false again. Finally, a filled allocation should serialise without any of the new names, which guards the one part of this that reaches beyond the client.

@@ -1,10 +1,12 @@
 /*
  * Carries one appraisal allocation between the client and a JSON API: who is appraised, who
  * manages and who signs off, its status, and the assign, completion and meeting dates. Json.NET
- * maps each property to a lowercase key through JsonProperty. Each setter stores the value and
- * then calls OnPropertyChanged from the NotifyChangedProperty base with the property's name. Every
- * member except Id is left out of the output when null, so a partly filled object serialises only
- * what was set, while Id is always written.
+ * maps each stored property to a lowercase key through JsonProperty. Each setter stores the value
+ * and then calls OnPropertyChanged from the NotifyChangedProperty base with the property's name;
+ * the setters for the dates and the meeting location also name the progress members that depend on
+ * them. Every stored member except Id is left out of the output when null, so a partly filled
+ * object serialises only what was set, while Id is always written. The progress members are worked
+ * out from the stored values and never take part in the JSON.
  */
 namespace Bravatec.Core.Models.Api.Appraisal
 {
@@ -17,8 +19,9 @@
     using Bravatec.Core.Interfaces.Api;
 
     /// <summary>
-    /// Plain data holder with no logic or validation; every field starts as null and stays so until
-    /// a setter or the deserialiser assigns it.
+    /// Data holder without validation; every field starts as null and stays so until a setter or the
+    /// deserialiser assigns it. The only logic is the Progress region, which reads the dates and the
+    /// meeting location and changes nothing.
     /// </summary>
     public class Allocation : NotifyChangedProperty, IItem
     {
@@ -224,6 +227,9 @@
             {
                 this._assigndate = value;
                 this.OnPropertyChanged("AssignDate");
+                // Progress members have no setter of their own, so each value they are worked out
+                // from has to announce them.
+                this.OnPropertyChanged("DaysToComplete");
             }
         }
 
@@ -237,6 +243,8 @@
             {
                 this._completeddate = value;
                 this.OnPropertyChanged("CompletedDate");
+                this.OnPropertyChanged("IsCompleted");
+                this.OnPropertyChanged("DaysToComplete");
             }
         }
 
@@ -250,6 +258,7 @@
             {
                 this._meetinglocation = value;
                 this.OnPropertyChanged("MeetingLocation");
+                this.OnPropertyChanged("IsMeetingArranged");
             }
         }
 
@@ -263,7 +272,78 @@
             {
                 this._meetingdate = value;
                 this.OnPropertyChanged("MeetingDate");
-            }
+                this.OnPropertyChanged("IsMeetingArranged");
+            }
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// True once a completion date is held. Status is free text and is not consulted, so the
+        /// two can disagree when the server sends one without the other.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return this._completeddate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the meeting has both a date and a place; a blank location counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMeetingArranged
+        {
+            get
+            {
+                return this._meetingdate.HasValue
+                    && !string.IsNullOrWhiteSpace(this._meetinglocation);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from assignment to completion; null while either date is missing, or when
+        /// completion is dated before assignment.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToComplete
+        {
+            get { return CountDays(this._assigndate, this._completeddate); }
+        }
+
+        /// <summary>
+        /// Calendar days from assignment up to the given date. The count stops at completion, so a
+        /// completed allocation gives the same answer as DaysToComplete whatever date is passed.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            return CountDays(this._assigndate, this._completeddate ?? asOf);
+        }
+
+        /// <summary>
+        /// True when the meeting day lies before the given date and no completion date is held. The
+        /// meeting day itself is not overdue, whatever the time.
+        /// </summary>
+        public bool IsMeetingOverdue(DateTime asOf)
+        {
+            return !this.IsCompleted
+                && this._meetingdate.HasValue
+                && this._meetingdate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Compares the dates as they stand, without converting between time zones, so a UTC value
+        /// set against a local one can be a day out near midnight.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - start.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
         }
         #endregion
     }
